A pass-through SQL action that targets several sub-providers keeps running on the remaining ones after one has failed, so a failed action can still change data elsewhere. Users need a way to have it halt at the first failure. Without that choice, everything must behave as today.

A pass-through SQL action runs on each target provider chosen by GetTargetProvidersForAction. Each outcome is stored as a SubProviderResult, and AggregateSubProviderStatus combines the records afterwards. Nothing between storing one outcome and moving to the next provider looks at whether the call went well. A failure therefore only counts once every target has been called, which is late when the SQL writes data and the later targets should have been left alone.

I want this as a boolean property on the provider, off by default. An extra argument on PassthroughSqlActionTableYield looks closer to the call, but the class implements IConnectionDataProvider, and that signature is probably fixed by the interface. A property leaves the method and its callers untouched. The provider is also constructed without arguments elsewhere in the program, and that keeps working because the property needs no initial value.

The check belongs directly after the outcome is stored, so the failing provider still has its record and the aggregation still sees its exception or status. Failure has two forms: a captured exception, or a returned status of ActionResultStatus.Error. I need to test both, because a provider that throws returns no status of its own. Any other status lets the run continue. AggregateSubProviderStatus may then receive fewer records than there are targets; that is probably harmless, since an action with a single target is presumably ordinary, but it still has to be checked.

Take two targets where the first returns Error. Today the second is called as well and two records are combined; with the property on, the second is never called and one record is combined. If the first throws instead, the result is the same: one record, carrying the exception. If both succeed, both are called whatever the setting. A test should pin down these three cases with the property on, plus the first one with it off, counting the calls on the second provider.

@@ -1,6 +1,7 @@
 /*
  * Forwards pass-through SQL actions and partition lookups of the Exact Online provider to its
  * sub-providers. A SQL action runs on each target provider chosen by GetTargetProvidersForAction,
+ * or only up to the first one that fails when StopPassthroughOnFirstFailure is set,
  * and each outcome is recorded as a SubProviderResult. AggregateSubProviderStatus then combines
  * those records into one status. Partition lookups go to the REST provider, and also to the XML
  * provider when one is set. Only the REST partitions are returned, with this provider set as their
@@ -16,6 +17,13 @@
 {
     public partial class ExactOnlineProvider : IConnectionDataProvider, ISupportsOAuth, IDocumentManagement
     {
+        /// <summary>
+        /// Whether a pass-through SQL action skips the remaining target providers once one of them
+        /// has failed, either by an exception or by returning status Error. By default, all target
+        /// providers are called.
+        /// </summary>
+        public bool StopPassthroughOnFirstFailure { get; set; }
+
         public (ActionResultStatus resultStatus, YieldedResultSet?) PassthroughSqlActionTableYield(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string actionSql, ParameterList parameters, string? callSafeNameOverrule = null)
         {
             ActionResultStatus status;
@@ -71,6 +79,14 @@
                             );
                     }
 
+                    // The failure has been recorded above, so the aggregated status still
+                    // reflects it. The exception is checked too, since a provider that throws
+                    // does not return a status.
+                    if (StopPassthroughOnFirstFailure && (exception != null || status == ActionResultStatus.Error))
+                    {
+                        break;
+                    }
+
                 }
 
                 // The per-provider records are combined into the final status, replacing whatever
